The timing points never tell anyone what they measured. Most ways of stopping a measurement do nothing at all, and the one that works out the elapsed time throws the result away, so a debug build gives a developer no numbers. Every stop should measure and show its result in the debug output, including a clear text when no shared start was ever set. Code that runs many times should also be comparable: for each point, show on request how many runs finished and their shortest, longest and average time. Clearing all points should reset those figures too.

The recorder can take a start tick, but nothing it measures gets out. Five of the Stop overloads have an empty body: the parameterless one, the one taking an id, the one taking a message, and the two that pair an id with a flag or with a message. A caller using any of them in a debug build makes a call that does nothing.

The three-argument Stop does the arithmetic. It subtracts the registered tick from Environment.TickCount, or falls back to _start, and formats a line beginning with SPEED_RECORDER. That line goes into a local called x, which nothing reads. The only lasting effects are that _counter moves on and that the point is freed when removeTimePoint is true.

Take id 7 registered at tick 1000 and stopped at tick 1040 with the message "draw" and removal on. The present lines compute 40, build "SPEED_RECORDER[0] 40 ms. [TickPoint=7] draw" and drop it. If the same id is registered again at 2000 and stopped at 2025, the result is 25 with number 1, also dropped. With the new lines both texts appear in the debug output, and a later Report shows two runs for point 7, with a minimum of 25, a maximum of 40 and an average of 32.5.

For the output I use System.Diagnostics.Debug.WriteLine. It is conditional on DEBUG just as these methods are, so it fits the contract they already carry and needs no setup by the caller. Returning the elapsed value would be more flexible, but a method marked Conditional has to return void, so that would mean giving up the attribute or adding an out-of-band way to read results. I keep the two existing line formats as they are, because they already hold the number, the time and the message.

The empty overloads should not each grow their own measuring code. The three that take an id pass on to the full version, with String.Empty where there is no message and false where there is no removal flag. False is the right default because those calls leave the point registered today, and silently freeing it would alter what a following Stop on the same id measures against.

The two overloads without an id need another route. I could pick some reserved integer and rely on the fallback branch, but any Int32 is a legal id, so a caller could have registered that very value. Instead I move the measurement against the shared base into a private helper, DescribeFromStart. Both the message-only Stop and the fallback branch use it, and the parameterless Stop goes through the message-only one.

Showing the fallback result exposes a trap that did not matter while the text was discarded. _start begins at 0, so a Stop without any earlier Start() would print the raw TickCount, which is roughly the machine's uptime and looks like a real measurement. Zero cannot serve as the marker, since TickCount can legitimately pass through zero when it wraps. So I keep a separate _isStarted flag, and without a base the line says "brak punktu startowego" in place of a time.

That flag has to agree with _start, so Start() now sets both under _sync rather than doing a bare write. The tick is read inside the lock, which means any wait for the lock happens before the base is taken and does not inflate the interval. The base is still shared, and a later Start() still replaces it for everyone.

For repeated code, single lines are not enough, and this is where the per-point figures come in. The question is which readings count. A Stop that leaves the point registered measures from the original tick, so several such readings grow steadily and averaging them would mean nothing. A Stop that also removes the point closes a complete interval, so only those go into the figures. A reading that falls back to the shared base, even with removal requested, belongs to no registered point and is left out as well.

The figures must outlive the point itself, because removal is exactly what closes a run. That rules out hanging them on the entries of _ids. I keep a second dictionary, _runs, keyed by id, holding a small RunSummary with the count, total, shortest and longest time. The total is an Int64 so that many long runs do not overflow it. A SortedDictionary makes Report list the points in ascending id order, which is easier to scan than hash order.

A SortedDictionary is not safe for concurrent use, so every access to _runs happens under _sync. RemoveAllTimePoint therefore has to take the lock, which it does not do today. That closes a small gap too: at present its Clear can run between the ContainsKey check and the _ids[tickPoint] read in Stop, and the read would then throw. Clearing both dictionaries there gives developers one natural way to begin a fresh series.

I write to the debug output only after leaving the lock. A trace listener can be slow, and holding _sync during the write would stall other threads that are trying to start or stop their own points, distorting the very times being measured. The price is that two threads may have their lines appear out of order. The number in brackets is still assigned under the lock, so the real order can be read from it. Report follows the same pattern by collecting its lines first and writing them afterwards.

Callers of the previously empty overloads will notice that a debug build now writes a line per call and that these calls use up numbers from the shared counter. Writing also takes time, so a measurement that encloses other Stop calls includes their output cost. Nothing new reaches callers built without DEBUG, because Report carries the same attribute as the rest. I have not checked which of the overloads other code uses, but their signatures do not move.

A test would attach a trace listener in a debug build. It should check that each of the six Stop overloads produces exactly one line, that a Stop with no base gives the text rather than a large number, and that stopping a point without removal leaves Report unchanged while stopping it with removal raises its count by one. It should also check that RemoveAllTimePoint brings Report back to its line about no finished measurements. Elapsed values should be tested as ranges, since TickCount is coarse.

@@ -4,11 +4,15 @@
  * stores a shared base tick, and Start(id) registers a start tick for one id in a dictionary.
  * Stop(id, message, remove) measures Environment.TickCount minus the id's tick, or minus the
  * shared base when the id was never registered, and numbers each measurement with a running
- * counter. Steps that check and then change the dictionary or the counter run under _sync.
+ * counter. Every measurement is written to the debug output. A Stop that also removes its point
+ * closes one run of that point; closed runs are summed up per id and listed by Report(). Steps
+ * that check and then change the dictionaries or the counter run under _sync, and the text is
+ * written after the lock is released.
  */
 using System;
 using System.Reflection;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace GarteRen.WF.Controls.Diagnostics
 {
@@ -25,6 +29,11 @@
         /// </summary>
         private static Int32 _start = 0;
         /// <summary>
+        /// True once Start() has stored a base. Until then _start holds no real tick, and a
+        /// measurement against it would only show the raw TickCount.
+        /// </summary>
+        private static Boolean _isStarted = false;
+        /// <summary>
         /// Makes the ContainsKey check and the following add or remove a single step with respect
         /// to other locked callers. The dictionary alone makes each call atomic, but not the pair.
         /// </summary>
@@ -35,6 +44,11 @@
         /// gives the right interval as long as the interval is shorter than that.
         /// </summary>
         private static ConcurrentDictionary<Int32, Int32> _ids = new ConcurrentDictionary<Int32, Int32>();
+        /// <summary>
+        /// Figures of the closed runs of each id, in ascending id order. They outlive the point
+        /// itself, because removing the point is what closes a run. Used only under _sync.
+        /// </summary>
+        private static SortedDictionary<Int32, RunSummary> _runs = new SortedDictionary<Int32, RunSummary>();
 
         /// <summary>
         /// Inicjuje punkt pomiaru czasu.
@@ -42,8 +56,12 @@
         [System.Diagnostics.Conditional("DEBUG")]
         public static void Start()
         {
-            // A plain write without the lock; the next Start() replaces the value.
-            _start = Environment.TickCount;
+            // The base and its flag change together; the next Start() replaces the value.
+            lock (_sync)
+            {
+                _start = Environment.TickCount;
+                _isStarted = true;
+            }
         }
 
         /// <summary>
@@ -82,7 +100,7 @@
         [System.Diagnostics.Conditional("DEBUG")]
         public static void Stop()
         {
-            
+            Stop(String.Empty);
         }
 
         /// <summary>
@@ -93,7 +111,7 @@
         [System.Diagnostics.Conditional("DEBUG")]
         public static void Stop(Int32 tickPoint)
         {
-         
+            Stop(tickPoint, String.Empty, false);
         }
 
         /// <summary>
@@ -104,7 +122,12 @@
         [System.Diagnostics.Conditional("DEBUG")]
         public static void Stop(String message)
         {
-           
+            String text;
+            lock (_sync)
+            {
+                text = DescribeFromStart(message);
+            }
+            System.Diagnostics.Debug.WriteLine(text);
         }
 
         /// <summary>
@@ -117,7 +140,7 @@
         [System.Diagnostics.Conditional("DEBUG")]
         public static void Stop(Int32 tickPoint, Boolean removeTimePoint)
         {
-           
+            Stop(tickPoint, String.Empty, removeTimePoint);
         }
 
         /// <summary>
@@ -129,7 +152,7 @@
         [System.Diagnostics.Conditional("DEBUG")]
         public static void Stop(Int32 tickPoint, String message)
         {
-            
+            Stop(tickPoint, message, false);
         }
 
         /// <summary>
@@ -144,8 +167,8 @@
         [System.Diagnostics.Conditional("DEBUG")]
         public static void Stop(Int32 tickPoint, String message, Boolean removeTimePoint)
         {
-            // zmienna tymczasowa
-            Int32 elapsed = 0;
+            // tekst pomiaru, wypisywany po zwolnieniu blokady
+            String text;
             // pomiar czasu
             lock (_sync)
             {
@@ -153,24 +176,25 @@
                 if (_ids.ContainsKey(tickPoint))
                 {
                     // obliczanie czasu wykonania metody
-                    elapsed = Environment.TickCount - _ids[tickPoint];
+                    Int32 elapsed = Environment.TickCount - _ids[tickPoint];
                     // komunikacja
-                    String x = String.Format("SPEED_RECORDER[{0}] {1} ms. [TickPoint={2}] {3}",
+                    text = String.Format("SPEED_RECORDER[{0}] {1} ms. [TickPoint={2}] {3}",
                         _counter++, elapsed, tickPoint, message);
                     if (removeTimePoint)
                     {
+                        // Removing the point closes a run; a reading that keeps it is only partial.
                         RemoveTimePoint(tickPoint);
+                        AddRun(tickPoint, elapsed);
                     }
                 }
                 else
                 {
                     // obliczanie czasu od startu
-                    elapsed = Environment.TickCount - _start;
-                    // komunikacja
-                    String x = String.Format("SPEED_RECORDER[{0}] {1} ms. {2}",
-                        _counter++, elapsed, message);
-                }
-            }
+                    text = DescribeFromStart(message);
+                }
+            }
+            // A slow listener must not hold up other threads that wait for _sync.
+            System.Diagnostics.Debug.WriteLine(text);
         }
 
         /// <summary>
@@ -201,14 +225,97 @@
         }
 
         /// <summary>
-        /// Usuwa wszystkie wskaźniki czasu z pamięci.
+        /// Usuwa wszystkie wskaźniki czasu z pamięci wraz z podsumowaniem zakończonych pomiarów.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         public static void RemoveAllTimePoint()
         {
-            // Clears without taking _sync; the dictionary keeps the Clear itself consistent, and
-            // every id becomes free for a new Start.
-            _ids.Clear();
+            // Every id becomes free for a new Start, and Report begins a fresh series.
+            lock (_sync)
+            {
+                _ids.Clear();
+                _runs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Wypisuje podsumowanie zakończonych pomiarów, po jednym wierszu na punkt kontrolny.
+        /// Pomiar jest zakończony, gdy metoda Stop usunęła punkt z pamięci.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        public static void Report()
+        {
+            List<String> lines = new List<String>();
+            lock (_sync)
+            {
+                foreach (KeyValuePair<Int32, RunSummary> run in _runs)
+                {
+                    lines.Add(String.Format(
+                        "SPEED_RECORDER[TickPoint={0}] n={1}, min={2} ms, max={3} ms, avg={4:0.0} ms.",
+                        run.Key, run.Value.Count, run.Value.Min, run.Value.Max, run.Value.Average));
+                }
+            }
+            if (lines.Count == 0)
+            {
+                lines.Add("SPEED_RECORDER: brak zakończonych pomiarów.");
+            }
+            foreach (String line in lines)
+            {
+                System.Diagnostics.Debug.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Numbers and describes a measurement against the shared base. Call it under _sync.
+        /// </summary>
+        private static String DescribeFromStart(String message)
+        {
+            if (!_isStarted)
+            {
+                return String.Format("SPEED_RECORDER[{0}] brak punktu startowego. {1}",
+                    _counter++, message);
+            }
+            Int32 elapsed = Environment.TickCount - _start;
+            return String.Format("SPEED_RECORDER[{0}] {1} ms. {2}", _counter++, elapsed, message);
+        }
+
+        /// <summary>
+        /// Adds one closed run to the figures of its id. Call it under _sync.
+        /// </summary>
+        private static void AddRun(Int32 tickPoint, Int32 elapsed)
+        {
+            RunSummary summary;
+            if (!_runs.TryGetValue(tickPoint, out summary))
+            {
+                summary = new RunSummary();
+                _runs.Add(tickPoint, summary);
+            }
+            summary.Add(elapsed);
+        }
+
+        /// <summary>
+        /// Running figures for the closed runs of one id, in milliseconds.
+        /// </summary>
+        private sealed class RunSummary
+        {
+            public Int32 Count = 0;
+            public Int32 Min = Int32.MaxValue;
+            public Int32 Max = Int32.MinValue;
+            private Int64 _total = 0;
+
+            public Double Average
+            {
+                // An instance is created only together with its first run, so Count is never 0 here.
+                get { return (Double)_total / Count; }
+            }
+
+            public void Add(Int32 elapsed)
+            {
+                Count++;
+                _total += elapsed;
+                Min = Math.Min(Min, elapsed);
+                Max = Math.Max(Max, elapsed);
+            }
         }
     }
 }
